A Stop request or a listen endpoint change is only honoured reliably while the job server is actually listening. If Stop arrives during the 60-second wait after a failed listen, or before the first listen starts, the service opens the port anyway and keeps accepting clients. An endpoint corrected during that wait takes effect only once the wait is over, and an endpoint that is changed and then changed back before it is applied still gets used. Every stop and endpoint change should take effect promptly whenever it arrives, and the listener should end up on the endpoint currently configured.

The loop in ExecuteAsync learns about requests through three pieces of shared state: RequestedStatus, newEndpoint and cancellationTokenSource. SetStatus writes the first and cancels the source, and the reload callback writes the second and cancels the source. The loop interprets all of this only in the if-chain after ListenAsync returns. That works when the request itself ends the listen, and it breaks when the request arrives at any other moment.

The clearest failure is the wait after a listen that ended without cancellation. That branch awaits Task.Delay for 60 seconds on stoppingToken alone. A Stop during the wait sets RequestedStatus to Stop and cancels the source, but nothing wakes up. When the delay ends, CurrentStatus is still a running mode, so the idle branch is skipped. The next check sees a cancelled source with newEndpoint null and replaces it with a fresh one. The cancellation was the only trace of the Stop that the listen would have noticed, and it has just been discarded.

Take a port that is occupied when the service starts in ReceiveAndSend, with Stop sent ten seconds into the wait and the port freed after twenty. Under the present lines the loop sleeps another fifty seconds, renews the source, binds successfully and accepts clients. RequestedStatus is Stop and CurrentStatus is ReceiveAndSend, and that lasts until something else cancels the listen. With the new lines the Stop cancels the token the delay is waiting on, the loop goes round, CurrentStatus becomes Stop and no listener is opened.

The same renewal loses a Stop that comes before the first pass of the loop. The constructor already publishes Instance and starts in ReceiveAndSend, so SetStatus works before ExecuteAsync runs. The source is then cancelled on entry, gets replaced, and the service listens. There is also a narrow window in the chain after the listen: a Stop landing between the RequestedStatus test and the last else-if is swallowed by the renewal there.

A resume can be lost in the opposite direction. The loop tests RequestedStatus for Stop and then assigns CurrentStatus in a separate step. If SetStatus writes ReceiveAndSend to both properties in between, the loop overwrites CurrentStatus with Stop. The service then idles although the last request was to run, because the idle branch looks only at CurrentStatus.

The endpoint side has related gaps. The callback acts only when the configured endpoint differs from currentEndpoint, and it never withdraws a pending value. Suppose the service is stopped on 0.0.0.0:13002, a reload asks for port 13003, and a second reload goes back to 13002. The second reload equals currentEndpoint, so nothing happens and newEndpoint still holds 13003. On resume the loop swaps it in and listens on 13003 against the configuration. With the new lines the second reload clears newEndpoint, and the resume listens on 13002.

A pending endpoint also goes through a pointless step today. The loop deliberately keeps the cancelled source, calls ListenAsync with the old endpoint so that it returns at once, and swaps only afterwards. After a failed bind that means the rest of the 60 seconds plus another attempt on the endpoint that has just failed. I want the swap to happen before the listen starts.

So I move all interpretation to one point, the top of each pass, in a method called TryPrepareListen. It renews a cancelled source, applies a requested Stop, and applies a pending endpoint only if the service is not stopped. It returns false when the loop should idle and otherwise hands back the token for this listen. Because the request state is always read after the renewal, replacing the source can no longer hide a request. Stop still wins over a pending endpoint, and that endpoint stays pending until the resume.

The smaller fix would be an extra RequestedStatus test before the existing renewal. That covers the lost Stop after the wait, but it leaves the wait itself uninterruptible, keeps the detour through the old endpoint and does nothing about the races. Polling in short steps during the wait would add another place that has to know every kind of request, while the token already carries exactly that signal.

The races need a lock. SetStatus stores RequestedStatus and picks up the current source under stateLock, the callback does the same with newEndpoint, and TryPrepareListen reads and applies everything under it. If the loop takes the lock first, the requester gets the source the coming listen uses and its cancel reaches it. If the requester comes first, the loop sees the request. CurrentStatus can still be assigned outside the lock in the running modes, since RequestedStatus has already moved away from Stop by then and the loop will not write Stop over it.

Cancel itself has to stay outside the lock. It can run continuations on the calling thread, and a C# lock is re-entrant, so the loop could carry on inside the requester's critical section. The cost of cancelling later is small: the loop may apply an endpoint just before the cancel arrives and then restart the new listen once. That is harmless, because the next pass renews the source and listens again on the same endpoint.

The 60-second delay now waits on the listen token. I catch OperationCanceledException only when stoppingToken is not cancelled, so a host shutdown still ends ExecuteAsync through the cancelled delay as it does now. The first source is not linked to stoppingToken, but the registered callback cancels it, so the wait notices shutdown there too. A failure nobody interrupts still waits the full 60 seconds, with the same warning. I also keep the source when a listen fails without cancellation, so connections accepted under it remain reachable by a later Stop.

Callers keep their signatures. The status service passes request.NewStatus straight to SetStatus, and an existing test pauses the server, polls for CurrentStatus to reach Stop and then resumes; both follow the same route. A value the switch does not support still lands in RequestedStatus before the exception, and since TryPrepareListen copies only Stop into CurrentStatus, it never reaches new connections.

Tests should pin the cases outside a listen. One calls SetStatus with Stop before starting the service and checks that CurrentStatus becomes Stop and the port refuses connections. One occupies the port, lets the bind fail, sends Stop and expects it well within the 60 seconds. A variant changes the port during the wait and expects a prompt connection on the new one. The last reloads to another port and back while stopped, resumes, and checks that the first port answers.

@@ -4,7 +4,7 @@
  * static Instance, and the static GetStatus, SetStatus and UpdateHostInfos use it to read and
  * change the running service. ExecuteAsync loops around ListenAsync. The shared
  * cancellationTokenSource ends the current listen on a Stop request, on host shutdown, or when a
- * configuration reload changes the endpoint. After each listen the loop uses RequestedStatus and
+ * configuration reload changes the endpoint. Before each listen the loop uses RequestedStatus and
  * newEndpoint to decide whether to idle, rebind or restart. Host info reported by each client is
  * kept with its timestamp for status queries.
  */
@@ -31,13 +31,14 @@
 	private readonly ILogger logger;
 	private readonly IInfoSys infoSys;
 	/// <summary>
-	/// The endpoint the listener binds to; only ExecuteAsync replaces it, and only after the listen
-	/// on the old endpoint has returned.
+	/// The endpoint the listener binds to; only TryPrepareListen replaces it, while no listen is
+	/// running.
 	/// </summary>
 	private IPEndPoint currentEndpoint;
 	/// <summary>
 	/// Set by the configuration reload callback when the endpoint differs; non-null means a rebind
-	/// is pending, and ExecuteAsync clears it once it swaps the value in.
+	/// is pending. TryPrepareListen clears it once it swaps the value in, and a reload that returns
+	/// to the current endpoint withdraws it.
 	/// </summary>
 	private IPEndPoint? newEndpoint;
 
@@ -54,6 +55,13 @@
 	/// cancelled it is replaced by a new source linked to the host's stopping token.
 	/// </summary>
 	private CancellationTokenSource cancellationTokenSource = new();
+	/// <summary>
+	/// Guards RequestedStatus, newEndpoint and the replacement of cancellationTokenSource. Whoever
+	/// makes a request stores it and picks up the source under this lock, so the loop either sees
+	/// the request or listens with the very source that is about to be cancelled. Cancel is called
+	/// after leaving the lock, because it can run the loop's continuation on the calling thread.
+	/// </summary>
+	private readonly object stateLock = new();
 
 	/// <summary>
 	/// Keyed by client Id; each report replaces the whole entry, so the timestamp is that of the
@@ -76,12 +84,21 @@
 		// but only an actual endpoint change cancels the listen and leaves ExecuteAsync to rebind.
 		ChangeToken.OnChange(() => configuration.GetReloadToken(), () =>
 		{
-			var newEndpoint = GetEndpoint(configuration);
-			if (!Equals(newEndpoint, currentEndpoint))
-			{
-				this.newEndpoint = newEndpoint;
-				cancellationTokenSource.Cancel();
-			}
+			CancellationTokenSource listenSource;
+			lock (stateLock)
+			{
+				var configuredEndpoint = GetEndpoint(configuration);
+				if (Equals(configuredEndpoint, currentEndpoint))
+				{
+					// The configuration is back at the endpoint in use, so a change that has not
+					// been applied yet is obsolete.
+					newEndpoint = null;
+					return;
+				}
+				newEndpoint = configuredEndpoint;
+				listenSource = cancellationTokenSource;
+			}
+			listenSource.Cancel();
 		});
 	}
 
@@ -130,14 +147,19 @@
 
 		// The client's Pause stops the listener like Stop; ReceiveAndSend resumes it.
 		if (newStatus == Status.Pause) newStatus = Status.Stop;
-		// For Stop only RequestedStatus changes here; ExecuteAsync sets CurrentStatus to Stop once
-		// the cancelled listen has returned.
-		Instance.RequestedStatus = newStatus;
+		// For Stop only RequestedStatus changes here; the loop sets CurrentStatus to Stop once the
+		// cancelled listen or restart delay has returned.
+		CancellationTokenSource listenSource;
+		lock (Instance.stateLock)
+		{
+			Instance.RequestedStatus = newStatus;
+			listenSource = Instance.cancellationTokenSource;
+		}
 		Instance.logger.LogInformation("Service is switching to {newStatus} mode... ", newStatus);
 		switch (newStatus)
 		{
 			case Status.Stop:
-				Instance.cancellationTokenSource.Cancel();
+				listenSource.Cancel();
 				break;
 			case Status.ReceiveAndSend:
 			case Status.Send:
@@ -192,7 +214,7 @@
 		{
 			// While stopped no listener is open; the one-second poll is how a resume from
 			// SetStatus takes effect.
-			if (CurrentStatus == Status.Stop)
+			if (!TryPrepareListen(stoppingToken, out var listenToken))
 			{
 				await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken);
 				if (stoppingToken.IsCancellationRequested)
@@ -202,15 +224,9 @@
 				continue;
 			}
 
-			// A Stop while already stopped cancels the source made for the resume: renew it. A pending
-			// endpoint change keeps its cancelled source, so the branch below swaps the endpoint.
-			if (cancellationTokenSource.IsCancellationRequested && newEndpoint == null)
-			{
-				cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-			}
 			// Returns after a cancellation or after a failure that ListenAsync has already logged;
 			// the checks below tell these cases apart.
-			await ListenAsync(currentEndpoint, cancellationTokenSource.Token);
+			await ListenAsync(currentEndpoint, listenToken);
 
 			if (stoppingToken.IsCancellationRequested)
 			{
@@ -218,33 +234,62 @@
 				break;
 			}
 
-			// Stop is checked before a pending endpoint, so a stop request wins; the fresh source
-			// lets a later resume listen without being cancelled at once.
+			// A Stop request or an endpoint change ended the listen; the next pass applies it.
+			if (listenToken.IsCancellationRequested)
+			{
+				continue;
+			}
+
+			// Reached when the listen ended without any cancellation, such as a failed bind; the
+			// delay keeps a lasting failure from retrying in a tight loop. It waits on the listen
+			// token, so a Stop request or an endpoint change ends it early.
+			logger.LogWarning("ListenAsync exited for unknown reason. Restarting listener in 60 seconds...");
+			try
+			{
+				await Task.Delay(TimeSpan.FromSeconds(60), listenToken);
+			}
+			catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+			{
+				logger.LogDebug("Restart delay ended early by a status or endpoint change.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the requests made since the last pass, no matter whether they arrived during a
+	/// listen, a delay or before the first listen. Returns false while the service is stopped;
+	/// otherwise listenToken is the token for the next listen on currentEndpoint.
+	/// </summary>
+	private bool TryPrepareListen(CancellationToken stoppingToken, out CancellationToken listenToken)
+	{
+		lock (stateLock)
+		{
+			// Replacing a cancelled source loses nothing, because the request behind the
+			// cancellation is read from RequestedStatus and newEndpoint below.
+			if (cancellationTokenSource.IsCancellationRequested)
+			{
+				cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+			}
+			listenToken = cancellationTokenSource.Token;
+
+			// Stop is checked before a pending endpoint, so a stop request wins and the endpoint
+			// stays pending until the resume.
 			if (RequestedStatus == Status.Stop)
 			{
 				CurrentStatus = Status.Stop;
-				cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-			}
-			else if (newEndpoint != null)
+			}
+			if (CurrentStatus == Status.Stop)
+			{
+				return false;
+			}
+
+			if (newEndpoint != null)
 			{
 				logger.LogInformation("Listen endpoint changing from {currentEndpoint} to {newEndpoint}. Restarting listener...", currentEndpoint, newEndpoint);
-				cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
 				currentEndpoint = newEndpoint;
 				newEndpoint = null;
 			}
-			else if (cancellationTokenSource.IsCancellationRequested)
-			{
-				// A cancelled source left over from an earlier Stop request must be replaced
-				// before listening again.
-				cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-			}
-			else
-			{
-				// Reached when the listen ended without any cancellation, such as a failed bind;
-				// the delay keeps a lasting failure from retrying in a tight loop.
-				logger.LogWarning("ListenAsync exited for unknown reason. Restarting listener in 60 seconds...");
-				await Task.Delay(TimeSpan.FromSeconds(60), stoppingToken);
-			}
+			return true;
 		}
 	}
 
